While the dialog is still completing an Ok or a Save and add again, nothing stops the user from pressing either button a second time, pressing Cancel, or closing the window. A repeated press starts the same work again. A cancel reports false for work that may still succeed.

Only one such operation should run at a time. Until it finishes, Ok, Save and add again and Cancel should be disabled and ignored, and the dialog should refuse to close. Afterwards everything should be available again, even if the operation fails with an exception.

The view model forwards two pieces of asynchronous work to the hosted view. Ok awaits View.OkAsync and closes with true if that returns true, and SaveAndAddAgain awaits View.SaveAndAddAgainAsync. Neither records that work is under way. CanOk and CanSaveAndAddAgain both return View.CanOk and nothing else, so unless a particular view happens to lower its own CanOk while it works, both buttons stay enabled for the whole wait. Cancel has no guard property and goes straight to TryClose(false).

The cause is the await itself. When OkAsync has to wait for something, control returns to the dispatcher and the window goes on handling input. That is the point of making it asynchronous, but it also means every command on the shell can be entered again before the first one has finished. The dialog shell owns these commands, so it is the right place to know that one of them is running.

Take a view whose CanOk is true and whose OkAsync takes a second and then returns true. Under the present lines, a second press of Ok during that second finds CanOk still true and calls OkAsync again, so the same data is submitted twice and TryClose(true) is requested twice. With the new state in place, CanOk reads false after the first press, and a second direct call to Ok returns at once. OkAsync runs once and the dialog is asked to close once.

Now take the same view with Cancel pressed halfway. Today TryClose(false) goes ahead, and when OkAsync later returns true, Ok asks an already dismissed dialog to close with true. The messaging service returns the result of windowManager.ShowDialog for this view model, so its caller would be told false about work that then succeeds. With the change, CanCancel is false during the wait, Cancel does nothing, and the only result the caller can receive is the one that matches what OkAsync reported.

I considered leaving this to each view, by having it lower CanOk during its own work. That would repeat the same bookkeeping in every dialog, and it still would not cover Cancel, which never consults the view. Letting Cancel abort the running work is another possibility, but OkAsync is called without any argument that could carry a cancellation request, so it would mean a change to the base class and to every view. Blocking for the duration is the option that fits what the shell can actually control.

So I add one IsBusy property with a private setter, and everything else derives from it. The setter calls Refresh, which, as the header comment says, is already how the shell re-reads its properties when the view raises RefreshDialog. That spares me a list of individual notifications that someone would have to extend with every new guard. CanOk becomes the combination of not being busy and View.CanOk, and CanSaveAndAddAgain reads CanOk, so the two buttons keep sharing one condition as the comment there promises.

Guard properties only help where the shell asks them. A key binding or code that calls the method directly may not, so Ok, SaveAndAddAgain and Cancel each check IsBusy first and return if it is set. In Ok that check comes before the focused text box is pushed into its source, so an ignored press does not write a pending edit into data that the running operation may be reading. There is no await between the check and the point where IsBusy is set, so a second call on the dispatcher thread cannot slip in between.

The window's own close button bypasses Cancel entirely. Caliburn's window manager asks the view model through CanClose before it lets a window go, so I override that and answer false while busy, and otherwise hand over to the base implementation. This has a consequence for Ok: TryClose(true) passes through the same question, so IsBusy has to be cleared before it. That is why the result of OkAsync goes into a local, the flag is reset in a finally block, and only then does the method decide whether to close.

The finally block matters for failures too. If OkAsync or SaveAndAddAgainAsync throws, the exception leaves the method just as it does now, but without the reset the dialog would be stuck with all three buttons disabled and a close that is always refused. The calls sit inside the try block, so an exception thrown before the first await is covered as well. SaveAndAddAgain remains async void, because changing its return type is a separate question.

The price is that an operation that never completes now holds its dialog open, where today the user could dismiss it. I accept that, because dismissing it never stopped the work, it only hid it. One thing still has to be checked: whether any view closes the surrounding dialog from inside its own OkAsync. Such a close would now be refused while the operation is running, although a view that reports success by returning true has no need to do it.

When nothing is running, the behaviour stays as it is. CanOk equals View.CanOk, Cancel closes with false, a false from OkAsync leaves the dialog open, and a true closes it with true. An OkAsync that completes synchronously sets and clears the flag within one call, so the user has no chance to act in between. The header comment gains two sentences on the new rule, because its description of Cancel would otherwise be incomplete.

Tests can use a view whose OkAsync returns a task the test completes itself. While it is pending, CanOk, CanSaveAndAddAgain and CanCancel should be false, a second Ok should leave the call count at one, and CanClose should answer false. Completing it with false should restore the guards and keep the dialog open, and completing it with true should request a close with true. A faulted task should reach the awaiting caller and still restore the guards, and the same pending and faulted cases belong to SaveAndAddAgain.

@@ -3,7 +3,9 @@
  * the dialog shell's buttons. Most properties read straight through to the hosted view, and the
  * view's RefreshDialog event triggers Refresh so the shell re-reads all of them. Ok pushes any
  * pending edit in the focused text box into its source and asks the view to complete. The dialog
- * closes with true only if the view reports success, and Cancel closes it with false.
+ * closes with true only if the view reports success, and Cancel closes it with false. Only one
+ * view operation runs at a time. While it runs, IsBusy is set, Ok, Save and add again and Cancel
+ * are disabled, and the dialog refuses to close.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
 {
     internal class CustomDialogViewModel<T> : Conductor<DialogBase<T>> where T : class, new()
     {
+        private bool isBusy;
+
         public CustomDialogViewModel(DialogBase<T> view)
         {
             View = view;
@@ -44,16 +48,28 @@
             get { return View.AllowMultipleAdds; }
         }
 
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                isBusy = value;
+
+                // Every button guard depends on this value, so the shell re-reads them all.
+                Refresh();
+            }
+        }
+
         public bool CanOk
         {
-            get { return View.CanOk; }
+            get { return !IsBusy && View.CanOk; }
         }
 
         public bool CanSaveAndAddAgain
         {
-            // Uses the view's CanOk guard, so Save and add again is enabled under the same
+            // Uses the CanOk guard above, so Save and add again is enabled under the same
             // condition as Ok.
-            get { return View.CanOk; }
+            get { return CanOk; }
         }
 
         public string MultipleAddButtonDescription
@@ -61,21 +77,62 @@
             get { return View.MultipleAddButtonDescription.ToUpper(); }
         }
 
+        public bool CanCancel
+        {
+            get { return !IsBusy; }
+        }
+
         public virtual void Cancel()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             TryClose(false);
+        }
+
+        public override void CanClose(Action<bool> callback)
+        {
+            // Also covers the window's own close button, which does not go through Cancel.
+            if (IsBusy)
+            {
+                callback(false);
+                return;
+            }
+
+            base.CanClose(callback);
         }
 
         public async Task Ok()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             // TextBox.Text bindings push to their source on lost focus by default, so the focused
             // box's pending text is pushed explicitly before OkAsync reads the data.
             var focusedElement = Keyboard.FocusedElement as TextBox;
 
             focusedElement?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 
+            bool succeeded;
+
+            IsBusy = true;
+
+            try
+            {
+                succeeded = await View.OkAsync();
+            }
+            finally
+            {
+                // Cleared before TryClose, because CanClose refuses while an operation runs.
+                IsBusy = false;
+            }
+
             // When OkAsync returns false the dialog stays open.
-            if (await View.OkAsync())
+            if (succeeded)
             {
                 TryClose(true);
             }
@@ -83,7 +140,21 @@
 
         public virtual async void SaveAndAddAgain()
         {
-            await View.SaveAndAddAgainAsync();
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await View.SaveAndAddAgainAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public void CloseValidationList()
